A part-time deck can say whether a given character or cardmon is in it, but not which slot it occupies. Anyone who wants to clear or replace that actor's slot has to walk the slots and repeat the matching rules. Let callers ask a deck where a character or a cardmon sits, by UID, and get back a position that can be used directly when setting a deck item, or -1 if the actor is not there. The position must count within the deck, not across all decks. The existing containment checks must keep answering as they do now.

ContainsCharacter and ContainsCardmon each walk m_decks in order, skip a slot whose IsEmpty is true, compare the slot's ActorType and then compare ActorData.UID with the argument. The moment one slot matches, they return true and drop the one fact that would be useful next: which slot it was. So the deck already does all the work of finding an actor and then reports only a yes or no.

That matters because the setter works by position. The line that assigns m_decks[index].ActorDataBinder needs an index, and a null actor gives that slot a null binder. A caller who knows a UID and wants that actor out of the deck must therefore get the index elsewhere, probably by looping over the slots and copying the empty, type and UID tests. PartTimeData calls SetDeckItem with its own i, so it already thinks in positions, and a lookup that answers in the same terms fits it without any conversion.

There is a trap in the word index here. The constructor computes startIndex as 6 * deckIndex, and the comment there says slots carry global indexes, so deck 2 owns 12 to 17. The setter indexes m_decks directly, which means it wants 0 to 5. If the lookup handed back the global number, it would be out of range for every deck but the first. I return the array position, and I say so in the header, beside the constructor's note on global indexes and on the lookup itself.

I considered a method that removes an actor by UID instead. It would serve only one use, while a position also supports replacing the actor, and removal is then just SetDeckItem with that position and null. Returning the PartTimeDeckSlot is another possibility, but a slot gives the caller something whose index is the global one, which invites the very mix-up I want to avoid. A plain int with -1 for absence is the familiar convention for this kind of search.

I keep the split between characters and cardmons, so there are two public lookups, IndexOfCharacter and IndexOfCardmon, over one private FindSlot that takes the ActorType and the UID. The existing checks already treat the type as part of an actor's identity, so a lookup by UID alone could confuse a character with a cardmon if the two ever share a number. Both Contains methods then become FindSlot with the right type compared against zero. Leaving their loops alone would mean the matching rule stands in three places and could drift apart.

Take a deck built with deckIndex 2, holding a character with UID 1001 at position 3 and nothing else. Today ContainsCharacter(1001) returns true and there is no way to learn the 3 from it. With the new lines IndexOfCharacter(1001) returns 3, not 15, and ContainsCharacter(1001) is still true because 3 >= 0. IndexOfCardmon(1001) returns -1, and ContainsCardmon(1001) is false both before and after, since the type does not match.

The edge cases follow from the order of the tests. FindSlot checks IsEmpty first, so it never touches ActorData on an empty slot, exactly as the old loops avoid it. An actor at position 0 must count as found, which is why the comparison is >= 0 and not > 0. If the same actor is placed in two slots, the lookup gives the lowest position; the containment answer is unaffected, since one match was always enough. A deck with no actors gives -1 for any UID.

A test should pin down a hit at position 0, a hit at position 5, and a miss giving -1, using a deck whose deckIndex is not zero so that a global index would be caught. It should also put a character and a cardmon with the same UID in different slots and check that each lookup finds its own. Finally, passing a found position to SetDeckItem with null should make the same lookup return -1 and the matching Contains method return false, provided the actor sits in only one slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one part-time deck of six slots, each bound to an actor's binder or empty, and exposes
  * them to the UI under CardSlot01 to CardSlot06. Queries walk the slots in order and skip empty
- * ones, filtering by actor type or UID where asked.
+ * ones, filtering by actor type or UID where asked. Lookups by UID give a slot's position within
+ * this deck, 0 to 5, and not the global index that the slot itself carries.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 	public PartTimeDeck(int deckIndex)
 	{
 		// Slots carry global indexes: deck 0 owns 0 to 5, and deck 2 owns 12 to 17.
+		// The methods of this class take and return positions within the deck, always 0 to 5.
 		int startIndex = 6 * deckIndex;
 
 		m_decks = new PartTimeDeckSlot[6];
@@ -88,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// Position of the first slot holding the character with this UID, or -1 when the deck does
+	/// not hold it. The position can be passed to SetDeckItem as it is.
+	/// </summary>
+	public int IndexOfCharacter(long uid)
+	{
+		return FindSlot(ActorType.Character, uid);
+	}
+
+	/// <summary>
+	/// Same as IndexOfCharacter, but for a cardmon.
+	/// </summary>
+	public int IndexOfCardmon(long uid)
+	{
+		return FindSlot(ActorType.Cardmon, uid);
+	}
+
+	/// <summary>
 	/// Appends to the caller's list without clearing it, so calling GetCharacter and then
 	/// GetCardmon on one list collects both types.
 	/// </summary>
@@ -115,27 +134,25 @@
 
 	public bool ContainsCharacter(long uid)
 	{
-		foreach (PartTimeDeckSlot deckSlot in m_decks)
-		{
-			if (!deckSlot.IsEmpty && deckSlot.ActorType == ActorType.Character && deckSlot.ActorData.UID == uid)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return FindSlot(ActorType.Character, uid) >= 0;
 	}
 
 	public bool ContainsCardmon(long uid)
 	{
-		foreach (PartTimeDeckSlot deckSlot in m_decks)
+		return FindSlot(ActorType.Cardmon, uid) >= 0;
+	}
+
+	private int FindSlot(ActorType actorType, long uid)
+	{
+		for (int i = 0; i < m_decks.Length; ++i)
 		{
-			if (!deckSlot.IsEmpty && deckSlot.ActorType == ActorType.Cardmon && deckSlot.ActorData.UID == uid)
+			PartTimeDeckSlot deckSlot = m_decks[i];
+			if (!deckSlot.IsEmpty && deckSlot.ActorType == actorType && deckSlot.ActorData.UID == uid)
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 }
